Archived tiered discounts can only be loaded for a whole Mandant unless the caller builds the query parameters by hand. Let callers load just the rows of one BelID within a Mandant, so that working with a single BelID does not pull in every discount row.

The ready-made fetch that takes a Mandant and a snapshot flag filters only on Mandant, as its own comment says, so it loads all tiered discount rows of the client. ArchivVKStaffelrabatteFactory.GetList goes through it and therefore always receives the full set. Someone who needs the rows of one BelID has to load everything and pick from it, or assemble a QueryParameterList and pass it to the general Fetch. FindItem does not fill the gap: it looks in a set that is already loaded, wants the full primary key and returns one item.

I want a static method, FetchByBelID, that puts both BelID and Mandant into the query and then goes through the existing Fetch that takes a QueryParameterList. The narrowing then happens in the query, not after all rows have arrived. Filtering a loaded set would be possible, but it keeps the cost I want to avoid. I prefer a separate name to another Fetch overload, because an int next to the existing short and bool arguments would be easy to misread. The Mandant clause has to stay, since Mandant is part of the item's key and the same BelID can probably occur under several clients.

Suppose Mandant 1 has three rows for BelID 100 and two for BelID 200. Today Fetch(adapter, 1, false) gives five rows. That call keeps giving five, while FetchByBelID(adapter, 100, 1, false) gives the three rows of BelID 100. Rows that differ only in AenderungsNr or RabattID all come back, because neither is filtered.

The comment in the Mandant fetch should point to the narrower method; its behaviour does not change, so GetList is unaffected. A test should pin down that rows of another BelID, and rows with the same BelID under another Mandant, stay out, and that the snapshot flag reaches the parameters. I assume that several clauses are combined with AND and that an unknown BelID yields an empty set; both depend on the adapter and still have to be checked.

@@ -48,6 +48,7 @@
 		public static ArchivVKStaffelrabatteSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
 			// Filters only on Mandant, so all tiered discount rows of the client are loaded.
+			// Use FetchByBelID to load only the rows of a single BelID.
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Uses the item's field name constant so both classes refer to one column name.
@@ -63,6 +64,22 @@
 		{
 			// The adapter builds and fills the set from the parameters.
 			return adapter.Fetch<ArchivVKStaffelrabatteSet>(parameters);
+		}
+
+		/// <summary>Fetches an <see cref="ArchivVKStaffelrabatteSet"/> instance that holds only the items with the specified 'BelID' and 'Mandant' values.</summary>
+		/// <param name="adapter">An <see cref="IEntityAdapter"/> object that must be used for all database operations concerning this set.</param>
+		/// <param name="belID">An <see cref="int"/> value that specifies the 'BelID' field value.</param>
+		/// <param name="mandant">A <see cref="short"/> value that specifies the 'Mandant' field value.</param>
+		/// <param name="uncommittedSnapshot">A <see cref="bool"/> that specifies whether to read all rows in their latest state, regardless of outstanding changes.</param>
+		/// <returns>The <see cref="ArchivVKStaffelrabatteSet"/> instance corresponding to the specified 'BelID' and 'Mandant' values.</returns>
+		public static ArchivVKStaffelrabatteSet FetchByBelID(IEntityAdapter adapter, int belID, short mandant, bool uncommittedSnapshot)
+		{
+			// Filters in the query, so rows of other BelID values are never loaded.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ArchivVKStaffelrabatteItem.BelIDFieldID, belID);
+			parameters.AddClauseParameter(ArchivVKStaffelrabatteItem.MandantFieldID, mandant);
+			return Fetch(adapter, parameters);
 		}
 
 		/// <summary>Finds an <see cref="ArchivVKStaffelrabatteItem"/> in this set with the specified primary key.</summary>
